The order of the seven argument references, Arg0 to Arg6, is spelled out twice in this wrapper: once for looking up node inputs and once for looking up sync members. The figure seven is also typed separately in the input count and in the index adjustment. Nothing ties these places together, so an argument that is added or reordered in one and forgotten in another leaves inputs and sync members disagreeing. State the order and the count once each. Every index must keep returning the same reference, adjustment or exception as today, and the public surface must not change.

The wrapper exposes its seven arguments through two numbered lookups. GetInputInternal, once the base has returned null, switches on index and hands back Arg0 for 0 up to Arg6 for 6. GetSyncMember does the same job for sync members, where Arg0 sits at 5 and Arg6 at 11. Both are the same ordered list with a different starting number, written out by hand each time.

The number seven has the same trouble. NodeInputCount adds a literal 7 to the base count, and the default branch of GetInputInternal subtracts a literal 7 from index. The comment in that branch says the two must agree, which shows that the link is kept only by whoever reads the comment. If someone adds an eighth argument and updates the count but not the subtraction, the code still compiles, and any caller relying on the adjusted index is off by one.

I want one private lookup, GetArgument, that maps a position from 0 to 6 to its reference, with both existing methods going through it. Two private constants carry the figures: ArgumentCount for the seven, and FirstArgumentMember for the five positions that precede Arg0 among the sync members. The wrapper then has one place that defines the argument order, and the two public-facing numberings are derived from it.

A smaller alternative is to let GetInputInternal call GetSyncMember with index plus 5. That removes one switch too, but it makes input lookup depend on a virtual method and on the layout of the inherited members, which inputs have no reason to know about. A private helper that speaks only of argument positions keeps both callers on equal terms. I also leave an array of references aside: it would have to be filled after the fields are created and would be a second copy of the state, whereas a lookup reads the fields at the moment of the call.

The return type of the helper needs a little thought. GetSyncMember already returns each Arg field as an ISyncMember without a cast, while GetInputInternal casts each one to ISyncRef. So the helper returns ISyncMember, which all seven fields are known to convert to, and GetInputInternal applies the ISyncRef cast it uses today. I do not have to assume anything about how the two interfaces relate. The arms have different generic types, but a switch expression takes the declared return type as its target, so this compiles.

Out-of-range handling differs between the two callers and has to stay different. GetSyncMember throws ArgumentOutOfRangeException with no arguments, so the helper throws exactly that for any position outside 0 to 6. GetInputInternal must not throw: it lowers index and returns null. It therefore tests that index is at least 0 and below ArgumentCount before asking the helper. I test the range rather than checking the result for null, because a field that is still unassigned gives null with index untouched today, and a null check would wrongly subtract seven in that case.

Take index 3 as it stands after the base has returned null. The present switch returns Arg3 and leaves index at 3; with the new code the range test passes, GetArgument(3) gives Arg3, and index is still 3. With index 9 the present default branch sets it to 2 and returns null; the new code fails the range test, subtracts ArgumentCount, and also ends with 2 and null. A negative index such as -1 goes to the default today and becomes -8, and the lower bound in the range test keeps that result.

For sync members, GetSyncMember(8) returns Arg3 today through its own case. Afterwards it falls to the default, which asks for position 8 minus 5, so again Arg3. GetSyncMember(12) throws today, and it still throws because position 7 is outside the helper's arms. GetSyncMember(-1) becomes position -6 and throws as well. The only difference is that the exception now originates one call deeper, which shows in a stack trace and nowhere else. The cases for 0 to 4 keep their own entries because those members are not arguments.

The numbering itself probably matters to other code, since sync member positions may be used to address members, so I treat 5 to 11 as fixed. The comment above that switch should say that the arguments follow from slot 5 in the helper's order, so the next person knows where to look. InitializeSyncMembers is not part of this: it creates each field with its own type, and it carries no numbers.

A test should pin both numberings against the fields themselves: for each position from 0 to 6, the sync member at that position plus 5 is the matching Arg field, and the input at the base count plus that position is the same object. It should also check that sync member indices -1 and 12 throw ArgumentOutOfRangeException, and that an input index past the last argument gives null and comes back lowered by seven. Those checks should hold equally before and after the work, which is what I want from a change that only removes repetition.

@@ -72,8 +72,14 @@
     public SyncRef<INodeObjectOutput<T5>> Arg5;
     public SyncRef<INodeValueOutput<T6>> Arg6;
 
+    // Number of arguments appended after the inherited inputs.
+    private const int ArgumentCount = 7;
+
+    // Slot of Arg0 in GetSyncMember, directly after the inherited sync members.
+    private const int FirstArgumentMember = 5;
+
     /// <inheritdoc />
-    public override int NodeInputCount => base.NodeInputCount + 7;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     /// <inheritdoc />
     protected override ISyncRef GetInputInternal(ref int index)
@@ -83,32 +89,30 @@
         ISyncRef inputInternal = base.GetInputInternal(ref index);
         if (inputInternal != null)
             return inputInternal;
-        switch (index)
-        {
-            case 0:
-                return (ISyncRef) this.Arg0;
-            case 1:
-                return (ISyncRef) this.Arg1;
-            case 2:
-                return (ISyncRef) this.Arg2;
-            case 3:
-                return (ISyncRef) this.Arg3;
-            case 4:
-                return (ISyncRef) this.Arg4;
-            case 5:
-                return (ISyncRef) this.Arg5;
-            case 6:
-                return (ISyncRef) this.Arg6;
-            default:
-                // Beyond Arg6 the index is cut by seven and null is returned, which must agree
-                // with the + 7 in NodeInputCount.
-                index -= 7;
-                return (ISyncRef) null;
-        }
+        if (index >= 0 && index < ArgumentCount)
+            return (ISyncRef) this.GetArgument(index);
+        // Beyond Arg6 the index is cut by the same count that NodeInputCount adds, and null is
+        // returned.
+        index -= ArgumentCount;
+        return (ISyncRef) null;
     }
 
     /// <inheritdoc />
     public override string NodeName => "Async Method Proxy";
+
+    // The single definition of the argument order, shared by the input and sync member lookups.
+    // The number of positions must match ArgumentCount.
+    private ISyncMember GetArgument(int position) => position switch
+    {
+        0 => this.Arg0,
+        1 => this.Arg1,
+        2 => this.Arg2,
+        3 => this.Arg3,
+        4 => this.Arg4,
+        5 => this.Arg5,
+        6 => this.Arg6,
+        _ => throw new ArgumentOutOfRangeException(),
+    };
 
     protected override void InitializeSyncMembers()
     {
@@ -127,8 +131,8 @@
     /// <inheritdoc />
     public override ISyncMember GetSyncMember(int index)
     {
-        // Slots 0 to 4 are persistent, updateOrder, EnabledField, Next and Method, and Arg0 to
-        // Arg6 take 5 to 11, so inserting an argument renumbers the later ones.
+        // Slots 0 to 4 are persistent, updateOrder, EnabledField, Next and Method. The arguments
+        // follow from slot 5 in GetArgument order, so inserting one renumbers the later ones.
         switch (index)
         {
             case 0:
@@ -141,22 +145,8 @@
                 return this.Next;
             case 4:
                 return this.Method;
-            case 5:
-                return this.Arg0;
-            case 6:
-                return this.Arg1;
-            case 7:
-                return this.Arg2;
-            case 8:
-                return this.Arg3;
-            case 9:
-                return this.Arg4;
-            case 10:
-                return this.Arg5;
-            case 11:
-                return this.Arg6;
             default:
-                throw new ArgumentOutOfRangeException();
+                return this.GetArgument(index - FirstArgumentMember);
         }
     }
 
